The arc text watermark squeezes its rotation angle into 0–359 instead of treating it as a direction. Setting 360 gives 359, and -90 gives 0, so a full turn or a small turn backwards lands on the wrong angle. It also raises a change notification even when the stored angle stays the same. The radius accepts negative values, and those have no meaning for an arc. Angles should wrap around the circle, and turning the arc by a relative amount should be supported. The radius should never drop below zero. Notifications should fire only when the stored value really changes.

Today the RotationAngle setter compares the incoming value with the stored one and then stores Math.Max(0, Math.Min(359, value)). That is a clamp, not a wrap. The angle is consumed as a direction: the renderer adds it to the text angle with textangle += _model.RotationAngle. So a clamp changes the picture in a way a user would not expect. Setting 360 should look exactly like 0, but it is stored as 359. Setting -90 should look like 270, but it is stored as 0, which is a quarter turn off.

The same setter has a second flaw, and the file's own comment admits it. The equality test runs on the unclamped value. Suppose the stored angle is 359 and someone sets 400. The test compares 359 with 400, sees a difference, stores the clamped 359 again and raises OnPropertyChanged, although nothing changed. Anything bound to the property redraws for no reason.

Radius has the opposite gap: no limit at all. Its setter stores whatever it gets. In the renderer the radius scales the source width, WatermarkWidth = WatermarkHeight = Radius * SourceImage.Width / 100.0, so a negative radius probably yields a negative watermark size. Zero is the only sensible floor I can ground in the code. I do not know of a real upper bound: the value reads like a percentage of the image width, but nothing says it cannot exceed 100. So I only raise negatives to a minimum of zero.

The fix for the angle is to normalise every incoming value into 0–359 by wrapping, then compare the normalised value with the stored one, and only then store and notify. I put the wrapping in a public static NormalizeAngle helper next to a FullTurnDegrees constant of 360. In C# the % operator keeps the sign of the dividend, so -90 % 360 is -90. The helper adds one full turn when the remainder is negative, giving 270. That holds at the extreme too: int.MinValue % 360 is a negative number above -360, so adding 360 cannot overflow.

The clamp could simply be kept, with only the comparison moved after it. That would stop the spurious notification, but it would keep the wrong geometry for 360 and for negative angles. A wrap is what the renderer's additive use of the angle asks for, because adding any whole number of turns leaves the drawing unchanged. Every value that is already in 0–359 behaves exactly as before under both schemes, so nothing that is in range today moves.

Once angles wrap, turning the arc relative to where it is becomes natural, and it is the feature a rotation nudge in the interface would want. I add RotateBy(int degrees), which sets RotationAngle to NormalizeAngle(_rotationAngle + NormalizeAngle(degrees)). Normalising the delta first keeps the sum between 0 and 718, so a huge delta cannot overflow. The method goes through the property setter, so it gets the same "notify only on real change" rule. Turning 350 by 20 gives 10, turning 10 by -20 gives 350, and turning by 360 changes nothing and raises nothing.

For the radius, the setter computes Math.Max(MinRadius, value) first, with MinRadius a private constant of 0, and compares that. Setting -5 while the radius is already 0 is then silent. Setting -5 while the radius is 30 stores 0 and notifies once.

Two worked examples under the present lines. First, with 359 stored, setting 400 stores 359 and raises a notification. With 0 stored, setting -90 stores 0; the compare against -90 fails, so it also raises a notification for an unchanged value. Under the new lines, setting 400 from 359 stores 40 and notifies once. Setting -90 from 0 stores 270 and notifies once. Setting 360 while 0 is stored raises nothing. For the radius, setting -5 today stores -5; afterwards it stores 0.

The constructors need a look. The parameterless one still assigns IsAutoRadius = true, IsInvertText = false, Radius = 0 and RotationAngle = 0. The last three still equal the field defaults, so only IsAutoRadius notifies, and that comment stays true. The WatermarkItem constructor feeds item.ArcRadius and item.RotationAngle through the same setters. Its comment says the angle "passes through the clamp", which becomes false, so I reword it. An item holding 720 now loads as 0 instead of 359, and a negative stored radius loads as 0. The string-name constructor chains to this() and needs nothing.

On stored data: the format of WatermarkItem does not change; the same fields are written with the same meaning. Through its clamp, the model could only ever have written rotation angles in 0–359, and those load identically. The one difference for existing saves is a negative ArcRadius, which could have been written before. It now comes back as 0, and that is the intended correction. ToWatermarkItem still copies the base fields first and then the arc fields. I add a sentence to its comment saying the values written back are the ones the setters accepted. The header comment of the file also describes the setters, so I extend it to mention the wrapping and the radius floor.

Callers keep working. ArcTextWatermark reads IsInvertText, RotationAngle, IsAutoRadius and Radius with the same types. WatermarkModelExtensions and the library still construct the model through the WatermarkItem and name constructors, with unchanged signatures. The only visible difference for them is the stored angle and radius for out-of-range input, which is what the task asks for.

A test should pin NormalizeAngle at 0, 359, 360, -1 (359), -360 (0), 720 (0) and int.MinValue (result within 0–359). It should count PropertyChanged events: one when 400 is set from 359, none when 360 is set from 0, none when -5 is set on a zero radius. It should check RotateBy across the wrap in both directions, and that a WatermarkItem with RotationAngle 720 and ArcRadius -10 loads as 0 and 0 and round-trips through ToWatermarkItem unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a text watermark drawn along an arc, on top of the plain text model:
  * auto-radius, text inversion, radius and rotation angle. Each setter raises a change notification
- * only when the value differs. The settings are loaded from a WatermarkItem in one constructor and
- * written back by ToWatermarkItem after the base class has copied its own fields.
+ * only when the stored value differs. The rotation angle is wrapped into 0–359 degrees, so any
+ * whole number of turns maps onto the same direction, and the radius never goes below zero. The
+ * settings are loaded from a WatermarkItem in one constructor and written back by ToWatermarkItem
+ * after the base class has copied its own fields.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,16 @@
     {
         private bool _isAutoRadius = false, _isInvertText = false;
         private int _radius, _rotationAngle;
+
+        /// <summary>
+        /// The number of degrees in a full turn; rotation angles are kept in 0 to FullTurnDegrees - 1.
+        /// </summary>
+        public const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// The smallest radius that is stored; a negative radius has no meaning for the arc.
+        /// </summary>
+        private const int MinRadius = 0;
 
         public bool IsAutoRadius
         {
@@ -45,9 +57,12 @@
             get => _radius;
             set
             {
-                if (_radius == value)
+                // Negative values are raised to MinRadius before the comparison, so setting -5
+                // while the radius is already 0 raises no notification.
+                var radius = Math.Max(MinRadius, value);
+                if (_radius == radius)
                     return;
-                _radius = value;
+                _radius = radius;
                 OnPropertyChanged();
             }
         }
@@ -57,12 +72,35 @@
             get => _rotationAngle;
             set
             {
-                if(_rotationAngle == value) return;
-                // The angle is clamped into 0–359, so 400 is stored as 359 and -5 as 0. The
-                // equality test above compares the unclamped value.
-                _rotationAngle = Math.Max(0, Math.Min(359, value));
+                // The angle is wrapped into 0–359 before the comparison, so 360 is stored as 0,
+                // 400 as 40 and -90 as 270, and setting 360 while the angle is 0 raises no
+                // notification.
+                var angle = NormalizeAngle(value);
+                if (_rotationAngle == angle)
+                    return;
+                _rotationAngle = angle;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Turns the arc by the given number of degrees relative to its current angle. The result
+        /// wraps around, so turning 350 by 20 gives 10 and turning 10 by -20 gives 350. The delta is
+        /// wrapped first, so the sum cannot overflow.
+        /// </summary>
+        public void RotateBy(int degrees)
+        {
+            RotationAngle = NormalizeAngle(_rotationAngle + NormalizeAngle(degrees));
+        }
+
+        /// <summary>
+        /// Wraps any angle in degrees into 0 to 359. The remainder operator keeps the sign of the
+        /// dividend, so a negative remainder is moved up by one full turn.
+        /// </summary>
+        public static int NormalizeAngle(int degrees)
+        {
+            var angle = degrees % FullTurnDegrees;
+            return angle < 0 ? angle + FullTurnDegrees : angle;
         }
 
         public ArcTextWatermarkModel()
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// This does not chain to this(), so the defaults above are not applied; every arc value
-        /// comes from the item, and the angle passes through the clamp.
+        /// comes from the item. The radius and angle pass through the same limits as the setters,
+        /// so a stored angle of 720 loads as 0 and a negative radius loads as 0.
         /// </summary>
         public ArcTextWatermarkModel(WatermarkItem item) : base(item)
         {
@@ -99,7 +138,8 @@
         public override WatermarkItem ToWatermarkItem(WatermarkItem item)
         {
             // The base fields are copied first and the arc fields after them, on the item the base
-            // call returns.
+            // call returns. Radius and RotationAngle are already within their limits here, so what
+            // is written back is what the setters accepted.
             item = base.ToWatermarkItem(item);
             item.IsAutoRadius = IsAutoRadius;
             item.IsInvertText = IsInvertText;
